Two error-path tests check less than the others. The unhandled-exception test checks only the message and GUID of its Ned line, and the database-error test never checks the DbNed stack field. If either path started writing an empty or wrong type name or stack, nothing would fail, even though those fields are what tells someone where an error came from. Both tests should pin these fields.

The dispatched-exception test reads every field of its Ned line. Position 1 must be "InvalidOperationException", position 3 must contain "Thrown", position 4 must be the request's GUID and position 5 must be "0". The other two error paths are checked more loosely. In AnUnhandledExceptionIsReportedAndEndsTheTrace, the Ned line at lines[1] is checked for the message "boom" at position 2 and for a GUID equal to the first Npr's, and nothing else. In ADatabaseErrorReachesTheDatabaseChannel, the DbNed line is checked for its type name, for a message containing "no such table: missing", and for the GUID, but its stack field at position 3 is never read. A regression that dropped the stack from the database channel, or the type name from the unhandled path, would pass both tests.

The fix belongs inside the existing tests, not in new ones. Both tests already produce exactly the exception whose fields I want to check. The unhandled test passes Thrown(new InvalidOperationException("boom")) to Meh. Because Thrown throws and catches the exception, its stack trace names Thrown, the same property the dispatched test relies on. So I can assert lines[1][1] equals "InvalidOperationException" and lines[1][3] contains "Thrown". That is the same pair of checks the Mer test makes, which keeps the two exception paths held to one standard.

For the database test, the SqliteException is raised inside the provider while cmd.ExecuteScalar() runs under Assert.Throws. Its stack trace therefore runs from the provider's throw site up through SqliteCommand.ExecuteScalar into the test's lambda. Asserting that dbned[3] contains "ExecuteScalar" shows that the stack reaches the agent and points at the failing call. I avoid checking internal provider frame names, because they can move between library versions. The public ExecuteScalar frame is the one a user would look for anyway. I leave dbned[5] unchecked, because nothing in this file says what the database channel puts there, and guessing would pin behaviour rather than verify it.

As an example, under the present lines a Meh implementation that wrote Ned with an empty type field and an empty stack still passes, because only "boom" and the GUID are compared. With the new checks the same output fails on lines[1][1], since "" is not "InvalidOperationException". Similarly, a DbNed line whose position 3 is "" passes today and fails once the Contains("ExecuteScalar", ...) check is in place.

No existing check is loosened or removed. The sequence assertion on line kinds, the GUID comparisons and the Npr count all stay as they are. The Meh assertion on the stack probably depends on Meh reading the exception's own StackTrace, as Mer's output evidently does. If Meh instead captured the current stack, the new check would expose exactly that difference, which is the point of adding it. The comments next to the new assertions explain which field each one covers, matching the file's habit of commenting many of its assertions.

@@ -54,6 +54,10 @@
             // then FinT.
             Assert.Equal(new[] { "Npr", "Ned", "Mt", "Npr", "Npr", "FinT" }, lines.Select(l => l[0]));
             Assert.Equal("boom", lines[1][2]);
+            // The unhandled exception's Ned carries its type name and the stack it was thrown
+            // with, just as a dispatched exception's does, so the failure can be traced back.
+            Assert.Equal("InvalidOperationException", lines[1][1]);
+            Assert.Contains("Thrown", lines[1][3]);
             Assert.Equal(lines[0][5], lines[1][4]);
             // The second request's Npr has a different GUID, which shows that Meh ended the first
             // trace.
@@ -75,6 +79,9 @@
             var dbned = Assert.Single(lines.Calls("DbNed"));
             Assert.Equal("SqliteException", dbned[1]);
             Assert.Contains("no such table: missing", dbned[2]);
+            // The stack field holds where the error was raised, so the failing command can be
+            // found from what the agent received.
+            Assert.Contains("ExecuteScalar", dbned[3]);
             Assert.Equal(Agent.Guid(lines), dbned[4]);
             // There are two Npr lines, as for a request that ends normally, so a database error
             // does not end the trace.
